After duplicating an object, the wait for the copy to appear never ends. If the copy never shows up, the check repeats for the rest of the session. If it shows up very late, it jumps to the user's pointer long after they have moved on. Duplicating twice in quick succession is also unpredictable: whichever copy appears last ends up being carried, even if it was requested first.

Give up on the pickup after roughly fifteen seconds and leave the copy where it is. Only the newest duplicate made through a given mode controller should be picked up; other controllers must stay independent.

The pickup after a duplicate is a polling loop. TryDoPickup schedules a callback 0.1 seconds ahead, asks the session object tracker for the new id, and either installs a movement mode or calls itself again with the same three arguments. Nothing counts the rounds and nothing can stop them, so the only way out is for the game object to be found.

That is fine when the copy appears promptly, and there is a good reason to poll: the operations are posted without waiting for them to be applied. But a copy may never appear. The create operation could be rejected, or the copy could be removed again before the tracker sees it. I infer those cases rather than read them here, but the loop has no answer to any of them. It keeps looking ten times a second at most, for as long as the scheduler runs.

The late arrival bothers me more than the cost of the lookups. When the object is finally found, the code reads the interactor's LastPointingState at that moment and installs a MovementMode on the context's ModeController. If that happens a minute after the request, the user is probably doing something else and suddenly finds an object in hand.

The second problem comes from independent loops. Each call to DuplicateObject starts its own, and none knows about the others. Two copies requested through the same controller both end in SetTransientMode on that controller, in the order their game objects turn up rather than the order the user asked for them. The context menu calls DuplicateObject directly with the context of the click, so two quick uses of it are enough to get there.

Take a concrete case. Copy A is requested at 0 seconds and copy B at 0.25, through the same controller. B's game object exists from 0.5 seconds and A's from 1.0. Today B's movement mode is installed at about 0.55, and then A's is installed at about 1.0 and most likely displaces it. With the new check, A looks at about 0.1 and 0.2, finds at about 0.3 that B is now the newest request, and stops. B is picked up at about 0.55 and stays in hand.

For the copy that never appears, the present loop can have looked as many as 600 times after a minute and carries on. With a limit of 150 looks spaced at least 0.1 seconds apart, the loop stops after its 150th look, no sooner than 15 seconds after the request. An object found on that very look is still picked up, because the limit only decides whether to schedule another round.

I count looks instead of comparing clock time. If the application is paused, for instance because a headset is taken off, a wall-clock deadline could expire without a single look having happened. Counting rounds ties the limit to the work actually done. The price is that slow frames stretch the real wait a little beyond fifteen seconds, which is harmless.

The newest request has to be remembered somewhere, and the natural key is the mode controller, since that is the thing the two loops compete for. A single global slot would be simpler, but it would cancel a pickup on one hand when the other hand duplicates something, assuming each hand has its own controller. Keying by the context accessor is also tempting, but I have no assurance that two clicks yield the same accessor instance, whereas the controller is what SetTransientMode is called on.

So a waiting pickup becomes a small object holding the new id, the context, the batch, the controller and the number of looks so far. A static dictionary maps each controller to its newest waiting pickup, and RequestPickup overwrites the entry. An older loop notices by reference comparison that it has been replaced and returns without touching the entry, which now belongs to somebody else. Comparing references also means I need to assume nothing about how property ids compare.

The entry is removed once the wait ends, whether the object was found or the limit was reached, and before the movement mode is built. If building the mode throws, no stale entry is left behind. The class summary currently says that the class holds no state of its own, which stops being true, so it has to say what is kept and for how long.

The controller is now fetched when the duplicate is requested rather than when the object is found. I expect the same context to give the same controller at both moments, and using one instance throughout keeps the bookkeeping and the mode change on the same object. That assumption is worth checking for the desktop pointer context. The dictionary is not locked: the callbacks run on the main thread, and DuplicateObject is probably called there too since it comes from a menu.

I split the actual start of the movement into StartPickup, so the polling method only decides whether to wait, stop or go ahead. The hit position, controller orientation, strategies and batch go into the MovementMode exactly as before, and LastPointingState is still read when the object is found, so the copy starts where the user points then. The 0.1 second delay and the scheduled task's label also stay the same.

What a user will notice is limited to the two cases above. A superseded copy, or one that takes too long, still exists in the scene wherever its own properties place it; it is just not attached to the pointer. I do not delete it, because the operations have already been posted and the user did ask for the copy. The material cloning code only uses GetPropertyNodeOps, so it has no part in this wait.

A test should drive the scheduler by hand with a fake tracker. It should check that an object found on the first look is picked up, that one found on look 150 is too, and that nothing is scheduled after 150 empty looks. It should also cover two requests on one controller, where only the second gets a movement mode whatever the order of arrival, and two requests on different controllers, where both do. A final case worth having is a new duplicate after an expired one, which must start with a fresh count.

@@ -5,7 +5,9 @@
  * ops and nested-thing creation ops from the live journal, plus property assignment ops from
  * walking the source property tree through GetPropertyNodeOps and HandlePropertyConvertToOp. Every
  * op shares one batch string, the root create op is posted after all the others, and a delayed
- * retry loop waits for the new game object before the pickup starts. RelativeReferenceRewriter
+ * retry loop waits for the new game object before the pickup starts. The wait is limited, and a
+ * newer duplicate on the same mode controller takes over from an older one that is still waiting.
+ * RelativeReferenceRewriter
  * rewrites references inside copied generators against the source root and property container.
  */
 using Assets.Scripts.Misc;
@@ -37,16 +39,30 @@
 using Velletra.EngineConnector;
 
 /// <summary>
-/// Holds no state of its own; working data lives in the session singletons and in the ids and batch
-/// string passed between the methods.
+/// The only state kept here is the newest waiting pickup of each mode controller, and only until that
+/// wait ends. Other working data lives in the session singletons and in the ids and batch string
+/// passed between the methods.
 /// </summary>
 public static class DuplicateObjectExecutor
 {
+    // Delay before each look for the new game object
+    private const float PickupRetryDelaySeconds = 0.1f;
+
+    // Looks made before the pickup is given up, so the wait lasts at least 15 seconds. Looks are
+    // counted instead of clock time so that a paused application doesn't use up the wait.
+    private const int MaxPickupAttempts = 150;
+
+    // Newest waiting pickup per mode controller. An older pickup that no longer finds itself here
+    // has been superseded and stops.
+    private static readonly Dictionary<ModeController, PendingPickup> PendingPickups = new Dictionary<ModeController, PendingPickup>();
+
     /// <summary>
     /// Posting order is fixed. The ops from GetAllOps (modify ops, then nested creates, then
     /// property updates) go out first, and the cloned root create op is appended after them. The
     /// same batch string is also handed to the pickup, so the movement mode carries the batch used
-    /// by every op.
+    /// by every op. The copy is only picked up if it appears within the pickup wait and no newer
+    /// duplicate was requested through the same mode controller in the meantime. Otherwise it
+    /// simply stays where it was created.
     /// </summary>
     public static void DuplicateObject(PropertyId objId, IContextAccessor context)
     {
@@ -84,49 +100,79 @@
         foreach (var op in allOps)
             Singletons.SessionController().PostOperation(op);
 
-        TryDoPickup(myNewRootId, context, batch);
+        RequestPickup(myNewRootId, context, batch);
     }
     
     /// <summary>
-    /// Waits 0.1 seconds on the main thread, then looks up the duplicate's game object. If the
-    /// tracker has not produced it yet, the method calls itself, which schedules another 0.1 second
-    /// wait. It keeps polling this way until the object is found.
+    /// Registers the duplicate as the newest pickup of its mode controller, replacing any older one
+    /// that is still waiting there, and starts looking for its game object.
     /// </summary>
-    private static void TryDoPickup(PropertyId newId, IContextAccessor context, string batch)
+    private static void RequestPickup(PropertyId newId, IContextAccessor context, string batch)
+    {
+        var pending = new PendingPickup(newId, context, batch);
+        PendingPickups[pending.Controller] = pending;
+
+        TryDoPickup(pending);
+    }
+
+    /// <summary>
+    /// Waits for the retry delay on the main thread, then looks up the duplicate's game object. If
+    /// the tracker has not produced it yet, the method calls itself, which schedules another wait.
+    /// The polling ends when the object is found, when MaxPickupAttempts looks have failed, or when
+    /// a newer pickup was requested on the same mode controller.
+    /// </summary>
+    private static void TryDoPickup(PendingPickup pending)
     {
         // Runs on Unity's main thread because it reads scene objects and switches interaction
         // modes; the last argument is the scheduled task's label.
-        Singletons.Scheduler().ExecInMainThreadAfterDelay(0.1f, () =>
-        {
-            var duplicatedObj = Singletons.SessionObjectTracker().FindGameObjectWithId(newId);
+        Singletons.Scheduler().ExecInMainThreadAfterDelay(PickupRetryDelaySeconds, () =>
+        {
+            // The entry now belongs to the newer pickup, so it is left alone here
+            if (!PendingPickups.TryGetValue(pending.Controller, out var newest) || !ReferenceEquals(newest, pending))
+                return;
+
+            pending.Attempts++;
+            var duplicatedObj = Singletons.SessionObjectTracker().FindGameObjectWithId(pending.NewId);
+
+            if (duplicatedObj == null && pending.Attempts < MaxPickupAttempts)
+            {
+                TryDoPickup(pending);
+                return;
+            }
+
+            //Found or given up, either way the wait is over
+            PendingPickups.Remove(pending.Controller);
 
             if (duplicatedObj != null)
-            {
-                var interactor = context.Get<ModeInteractor>();
-
-                // The interactor's last pointing state supplies the hit position and controller
-                // orientation that seed the movement, so the copy starts where the user is
-                // pointing. On desktop this is the pointer context swapped in by DuplicateObject.
-                var transferGrabData = interactor.LastPointingState;
-
-                // The selection holds only the new root id, so the movement applies to the whole
-                // copied object.
-                var transferGrabbedSelection = new NodeSelection(newId);
-
-                //Get info about how we will be grabbing this object
-                var strategies = MovementStrategyPicker.SetStrategies(GrabbableData.MovementTypeEnum.CanGrabAndMove, duplicatedObj, transferGrabData, context.IsVr(), context);
-
-                //Be moving it!
-                var mm = new MovementMode(transferGrabbedSelection, transferGrabData.HitPos, transferGrabData.ControllerOrientation, strategies, false, batch);
-                // The strategies depend on the CanGrabAndMove grab type, the found game object,
-                // the pointing state and whether the context is VR. The resulting mode is
-                // installed as transient on this context's ModeController.
-                context.Get<ModeController>().SetTransientMode(mm);
-            }
-            else
-                TryDoPickup(newId, context, batch);
+                StartPickup(duplicatedObj, pending);
 
         }, "TryDoPickup");
+    }
+
+    /// <summary>
+    /// Puts the found duplicate into grab-and-move at the place the user is pointing at now.
+    /// </summary>
+    private static void StartPickup(GameObject duplicatedObj, PendingPickup pending)
+    {
+        var context = pending.Context;
+
+        // The interactor's last pointing state supplies the hit position and controller
+        // orientation that seed the movement, so the copy starts where the user is
+        // pointing. On desktop this is the pointer context swapped in by DuplicateObject.
+        var transferGrabData = context.Get<ModeInteractor>().LastPointingState;
+
+        // The selection holds only the new root id, so the movement applies to the whole
+        // copied object.
+        var transferGrabbedSelection = new NodeSelection(pending.NewId);
+
+        //Get info about how we will be grabbing this object
+        var strategies = MovementStrategyPicker.SetStrategies(GrabbableData.MovementTypeEnum.CanGrabAndMove, duplicatedObj, transferGrabData, context.IsVr(), context);
+
+        //Be moving it!
+        var mm = new MovementMode(transferGrabbedSelection, transferGrabData.HitPos, transferGrabData.ControllerOrientation, strategies, false, pending.Batch);
+        // The resulting mode is installed as transient on the controller the pickup was
+        // requested for.
+        pending.Controller.SetTransientMode(mm);
 
     }
 
@@ -573,4 +619,24 @@
         // handed back to the converter.
         return generator;
     }
+
+    /// <summary>
+    /// A duplicate that was posted but whose game object has not been picked up yet.
+    /// </summary>
+    private class PendingPickup
+    {
+        public readonly PropertyId NewId;
+        public readonly IContextAccessor Context;
+        public readonly string Batch;
+        public readonly ModeController Controller;
+        public int Attempts; //Looks for the game object made so far
+
+        public PendingPickup(PropertyId newId, IContextAccessor context, string batch)
+        {
+            NewId = newId;
+            Context = context;
+            Batch = batch;
+            Controller = context.Get<ModeController>();
+        }
+    }
 }
